The tests for the settings, search, filter and attachment dialogs each take one path and check where it ends, so a dialog that ignored the user's choice could still pass. Settings are always applied, the whole-word search has no mail with the word inside a longer one, the filter is applied as soon as it is written, and the folder dialog is always accepted. We want the other side of each choice tested too, including replacing one filter with another and saving the first attachment, with every existing check kept and no case passing because nothing happened.

The weakness I see is the same in four of these tests. Each one sets up a dialog, makes one choice and checks the outcome of that choice. That shows the outcome can be reached, but not that the choice caused it. A dialog offers alternatives, and a test that takes only one of them cannot tell a working option from an ignored one.

The settings case is the plainest. The dialog starts with the signature on and a timeout of 77, the test unticks the box, enters 120, clicks `cmdApply` and closes the form. Afterwards the settings must hold false and 120. If the form wrote its controls back on closing, whether or not Apply was clicked, those two checks would pass just the same. What is missing is the run where the edits are made and the form is closed without Apply, after which the settings should still hold true and 77.

The search case has a gap in its data rather than its steps. The test ticks `wholeWordCheckEdit` and searches for "zebra", but by its own comment four of the six mails hold the word as a whole word and the other two do not hold it at all. No mail has it inside a longer word. With that data a whole-word search and a plain substring search give the same four subjects, so the option has no effect the test could notice.

I close that gap with two more mails. One has the subject "Zebrawood table", the other has the subject "Aquarium" and mentions zebrafish in its body. With the box ticked the expected result stays at "Hello", "Notes", "Zebra figures" and "Zebra report", and it now also says that a longer word does not count. With the box unticked the same eight mails should give six subjects, with "Aquarium" first and "Zebrawood table" last.

I pick those subjects with the sorting in mind. The result is sorted with the default string comparison, which depends on the culture, and I do not want the expected order to hang on how a space compares with a letter. "Zebrawood" comes after "Zebra report" whether the space is weighed or skipped, because w follows r. A subject starting with "Zebrafish" would lack that property next to "Zebra figures" and "Zebra report".

There is one more check in the search steps worth turning around. After the search the dialog is shown again and the whole-word box must still be ticked. With the option as a parameter this becomes a comparison with the value chosen, so the unticked run also states that its choice is kept. For the ticked run the check is exactly as strict as it is now.

The filter test writes `Subject LIKE 'Zebra*'` and presses `applyButton` straight away, then expects two rows. It never looks at the grid between the two steps, so it could not tell a pane that filters while the text changes from one that waits for the button. I check that three rows are still there after the writing, and only then apply. A separate apply button probably means just that, and the test should say it.

I also let a second filter follow the first before the reset. With 'Lunch*' written the grid should still show the two Zebra rows, and after applying it should show one. If the pane combined the new condition with the old one, the count would be zero, because no subject starts with both words. A last filter on 'Soup*' matches nothing and gives zero rows, so the reset that follows has to bring all three back from an empty grid.

The attachment test sets the menu's `Tag` to 1, lets a timer press the folder dialog's accept button and expects only second.txt in the target folder. I keep that and add index 0, which should leave only first.txt with its own content. Since 1 stands for the second attachment, 0 must stand for the first. Together the two runs show that the index is used, where one alone would also pass for code that always took the last attachment.

The other answer to the folder dialog is to cancel it, after which the target folder must be empty. This one needs care, because an empty folder is also what remains if the menu item does nothing and no dialog ever opens. So the timer records that it has answered a modal form, and the shared steps assert that once the click returns. The accepting runs get the same assertion, which costs them nothing and makes a failure there easier to read.

For cancelling I set the dialog's `DialogResult` to `Cancel` instead of pressing its cancel button. The test already relies on the form having an `AcceptButton`, but nothing here tells me that `CancelButton` is assigned. Setting the result on a modal form ends it in standard Windows Forms, and the caller receives the same answer a cancel button would give.

As for the shape, I could copy each test and change a few lines, but the settings test carries a try and finally that restores shared state, and the search and attachment tests have long set-ups. Copies of those would drift apart. I move the steps into `ChangeSettings`, `SearchSubjects` and `SaveAttachment`, each taking the choice as a parameter, and keep the present test names as short callers. The filter steps belong to one sequence on one grid, so they stay in their single test.

A theory with inline data would be shorter, but the test name would then have to cover both sides, and a failure would read as a row of booleans. Named tests such as one for closing without Apply say directly which promise is broken. For the settings I pass the expected values in instead of a delegate, because the comparison has to happen before the finally block puts the original values back.

What still has to be confirmed by running is the behaviour of the dialogs on the paths not taken so far. The one I would watch is closing the settings form with unsaved edits: if it asks a question at that point, the test would have to answer it. I expect it simply drops the edits. The comments that speak of the timer's OK or its click also have to change, since the timer now gives either answer, and the heading comment should say that both sides of a choice are covered.

@@ -4,7 +4,10 @@
  * shortcut, grid row counts and a saved file. Each test makes its mails under a per-instance
  * temporary folder. UI work runs inside OnUiThread, and private controls are reached by name
  * through Field. Pump lets queued messages and timers run between steps. Results that outlive a
- * window are asserted after OnUiThread returns.
+ * window are asserted after OnUiThread returns. Where a dialog offers a choice, the tests take
+ * both sides of it: apply or just close, whole words or any match, a filter written or applied, a
+ * folder accepted or cancelled. The steps the two sides share are in ChangeSettings,
+ * SearchSubjects and SaveAttachment.
  */
 using System;
 using System.Collections.Generic;
@@ -177,6 +180,24 @@
         [Fact]
         public void SettingsDialogShowsTheSettingsAndSavesTheChangedOnes()
         {
+            // The values entered in the dialog.
+            ChangeSettings(apply: true, expectedSignature: false, expectedTimeout: 120);
+        }
+
+        [Fact]
+        public void SettingsDialogClosedWithoutApplyKeepsTheSettings()
+        {
+            // The values from before the dialog was opened; the entered ones are dropped.
+            ChangeSettings(apply: false, expectedSignature: true, expectedTimeout: 77);
+        }
+
+        /// <summary>
+        /// Opens the settings dialog on known values, changes the signature box and the timeout,
+        /// clicks Apply if asked to and closes the dialog. The expected values are compared here,
+        /// before the original settings are restored.
+        /// </summary>
+        private static void ChangeSettings(bool apply, bool expectedSignature, int expectedTimeout)
+        {
             Zaltenor.MV.Properties.Settings settings = AppContext.GetSettings();
             // The current values are kept so the finally block can restore them, since the
             // settings object is shared by every test that calls AppContext.GetSettings.
@@ -210,13 +231,15 @@
 
                     signatureBox.Checked = false;
                     timeoutBox.Value = 120;
-                    // Apply writes the edited controls back. The results (signature off, timeout
-                    // 120) are checked on the shared settings object once the UI thread is done.
-                    Field<SimpleButton>(form, "cmdApply").PerformClick();
+                    // Only Apply writes the edited controls back; closing alone must not. The
+                    // results are checked on the shared settings object once the UI thread is
+                    // done.
+                    if (apply)
+                        Field<SimpleButton>(form, "cmdApply").PerformClick();
                     form.Close();
                 });
-                Assert.False(settings.AddSignature);
-                Assert.Equal(120, settings.ExportTimeout);
+                Assert.Equal(expectedSignature, settings.AddSignature);
+                Assert.Equal(expectedTimeout, settings.ExportTimeout);
             }
             finally
             {
@@ -232,10 +255,32 @@
         [Fact]
         public void SearchFindsTheMailsWhoseSubjectSenderOrBodyMatch()
         {
-            // Six mails. Four contain "zebra" as a whole word: in the subject (subject.eml,
-            // subject.msg), the sender's display name (sender.eml) or the body (body.eml).
+            // Lunch and Budget must stay out, and so must the mails that have the word only
+            // inside a longer one.
+            Assert.Equal(new[] { "Hello", "Notes", "Zebra figures", "Zebra report" }, SearchSubjects(true));
+        }
+
+        [Fact]
+        public void SearchWithoutWholeWordsAlsoFindsTheTextInsideLongerWords()
+        {
+            // Zebrawood in a subject and zebrafish in a body join the whole-word matches. Lunch
+            // and Budget still stay out.
+            Assert.Equal(new[] { "Aquarium", "Hello", "Notes", "Zebra figures", "Zebra report", "Zebrawood table" }, SearchSubjects(false));
+        }
+
+        /// <summary>
+        /// Writes the mails, searches them for "zebra" through the dialog with the whole-word
+        /// option as given, and returns the sorted subjects of the mails found.
+        /// </summary>
+        private string[] SearchSubjects(bool wholeWord)
+        {
+            // Eight mails. Four contain "zebra" as a whole word: in the subject (subject.eml,
+            // subject.msg), the sender's display name (sender.eml) or the body (body.eml). Two
+            // contain it only inside a longer word (longer-subject.eml, longer-body.eml).
             // other.eml and other.msg have none. "Zebra" matching "zebra" means the expected
             // result is case-insensitive.
+            Eml("longer-subject.eml", "Dan <dan@example.com>", "Zebrawood table", "Oiled twice.");
+            Eml("longer-body.eml", "Dan <dan@example.com>", "Aquarium", "Two zebrafish arrived.");
             Eml("subject.eml", "Dan <dan@example.com>", "Zebra report", "Nothing here.");
             Eml("sender.eml", "Zebra Team <team@zoo.example>", "Hello", "Nothing.");
             Eml("body.eml", "Dan <dan@example.com>", "Notes", "Mind the zebra crossing.");
@@ -267,21 +312,20 @@
                 // The search text, the whole-word option, then simpleButton1, the button that
                 // starts the search and raises the handler above.
                 Field<ComboBoxEdit>(form, "searchComboBox").Text = "zebra";
-                Field<CheckEdit>(form, "wholeWordCheckEdit").Checked = true;
+                Field<CheckEdit>(form, "wholeWordCheckEdit").Checked = wholeWord;
                 Field<SimpleButton>(form, "simpleButton1").PerformClick();
                 form.Close();
-                // The options of the last search stay chosen when the dialog comes back.
+                // The options of the last search stay as chosen when the dialog comes back.
                 form.ShowForm(null);
-                Assert.True(Field<CheckEdit>(form, "wholeWordCheckEdit").Checked);
+                Assert.Equal(wholeWord, Field<CheckEdit>(form, "wholeWordCheckEdit").Checked);
                 form.Close();
                 // An action made without a dialog makes its own, which asks for nothing yet.
                 new SearchMailAction(table) { ShowSearchForm = false }.Run();
                 main.Dispose();
             });
 
-            // Sorted, because the order in which the files are read is not fixed. Lunch and Budget
-            // must stay out.
-            Assert.Equal(new[] { "Hello", "Notes", "Zebra figures", "Zebra report" }, table.Select(h => h.Subject).OrderBy(s => s).ToArray());
+            // Sorted, because the order in which the files are read is not fixed.
+            return table.Select(h => h.Subject).OrderBy(s => s).ToArray();
         }
 
         [Fact]
@@ -356,11 +400,27 @@
                     panel.BindGridView(view);
                     Assert.Equal(3, view.DataRowCount);
 
-                    // A LIKE filter with a * wildcard. Applying it leaves the two Zebra rows;
-                    // resetting brings back all three.
-                    panel.Controls.OfType<FilterEditorControl>().Single().FilterString = "Subject LIKE 'Zebra*'";
-                    Field<BarButtonItem>(panel, "applyButton").PerformClick();
+                    // A LIKE filter with a * wildcard. Writing it changes nothing yet; applying it
+                    // leaves the two Zebra rows.
+                    FilterEditorControl editor = panel.Controls.OfType<FilterEditorControl>().Single();
+                    BarButtonItem apply = Field<BarButtonItem>(panel, "applyButton");
+                    editor.FilterString = "Subject LIKE 'Zebra*'";
+                    Assert.Equal(3, view.DataRowCount);
+                    apply.PerformClick();
                     Assert.Equal(2, view.DataRowCount);
+
+                    // The next filter takes the place of the first once it is applied. Were the two
+                    // combined, no row would be left.
+                    editor.FilterString = "Subject LIKE 'Lunch*'";
+                    Assert.Equal(2, view.DataRowCount);
+                    apply.PerformClick();
+                    Assert.Equal(1, view.DataRowCount);
+
+                    // A filter that matches nothing empties the list; resetting brings back all
+                    // three rows.
+                    editor.FilterString = "Subject LIKE 'Soup*'";
+                    apply.PerformClick();
+                    Assert.Equal(0, view.DataRowCount);
 
                     Field<BarButtonItem>(panel, "resetButton").PerformClick();
                     Assert.Equal(3, view.DataRowCount);
@@ -370,6 +430,36 @@
 
         [Fact]
         public void AttachmentViewShowsAMailAndSavesTheChosenAttachment()
+        {
+            string target = SaveAttachment(1, true);
+            // Exactly one file, holding the content Eml gave it.
+            Assert.Equal(new[] { "second.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).ToArray());
+            Assert.Equal("content of second.txt", File.ReadAllText(Path.Combine(target, "second.txt")));
+        }
+
+        [Fact]
+        public void AttachmentViewSavesTheFirstAttachmentWhenThatIsChosen()
+        {
+            string target = SaveAttachment(0, true);
+            // With the test above this shows that the chosen link decides which file is saved.
+            Assert.Equal(new[] { "first.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).ToArray());
+            Assert.Equal("content of first.txt", File.ReadAllText(Path.Combine(target, "first.txt")));
+        }
+
+        [Fact]
+        public void AttachmentViewSavesNothingWhenTheFolderDialogIsCancelled()
+        {
+            // SaveAttachment has checked that the dialog did open, so an empty folder means that
+            // the cancel was respected.
+            Assert.Empty(Directory.GetFiles(SaveAttachment(1, false)));
+        }
+
+        /// <summary>
+        /// Shows a mail with the attachments first.txt and second.txt, saves the one at the given
+        /// zero-based index through the attachment menu, and answers the folder dialog with OK or
+        /// Cancel. Returns the folder the dialog opens at, which is empty before the save.
+        /// </summary>
+        private string SaveAttachment(int index, bool accept)
         {
             string path = Eml("attached.eml", "Dan <dan@example.com>", "Files", "See the files.", "first.txt", "second.txt");
             string target = Directory.CreateDirectory(Path.Combine(dir, "saved")).FullName;
@@ -386,31 +476,38 @@
                     host.Show();
                     view.ShowMail(mail);
 
-                    // The attachment menu of the second link; its folder dialog opens at the last
-                    // folder, and a timer answers it with OK.
-                    Field<ContextMenuStrip>(view, "attachmentMenu").Tag = 1;
+                    // The attachment menu of the chosen link; its folder dialog opens at the last
+                    // folder, and a timer answers it with OK or Cancel.
+                    Field<ContextMenuStrip>(view, "attachmentMenu").Tag = index;
+                    bool answered = false;
                     System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
                     answer.Tick += (s, e) =>
                     {
                         // The first modal form is the folder dialog opened by the save item. The
-                        // timer stops before clicking, so it answers only once.
+                        // timer stops before answering, so it answers only once.
                         Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
                         if (dialog != null)
                         {
                             answer.Stop();
-                            dialog.AcceptButton.PerformClick();
+                            answered = true;
+                            // Setting the result of a modal form closes it, as its cancel button
+                            // would.
+                            if (accept)
+                                dialog.AcceptButton.PerformClick();
+                            else
+                                dialog.DialogResult = DialogResult.Cancel;
                         }
                     };
                     answer.Start();
-                    // Opens the modal folder dialog and returns only after the timer's OK has
+                    // Opens the modal folder dialog and returns only after the timer's answer has
                     // closed it.
                     Field<ToolStripMenuItem>(view, "saveMenuItem").PerformClick();
                     answer.Dispose();
+                    // Without this a save item that did nothing would pass for a cancelled save.
+                    Assert.True(answered);
                 }
             });
-            // Exactly one file, holding the content Eml gave it.
-            Assert.Equal(new[] { "second.txt" }, Directory.GetFiles(target).Select(Path.GetFileName).ToArray());
-            Assert.Equal("content of second.txt", File.ReadAllText(Path.Combine(target, "second.txt")));
+            return target;
         }
     }
 }
